When a record is merged from another one, a SQL Server or Oracle instance that the target already has is passed over entirely. If the target's instance has no logon and the source supplies a logon and password for the same instance, for example from a CSV row, those credentials are silently lost and have to be entered by hand. Merging should complete such an instance, whether it is the primary or an extra one. It must never replace a logon the target already holds, accept a logon without a password, or create a duplicate instance row.

The header comment states the purpose of this merge: scalar fields are copied when the target's value is empty, null, zero or false, and SQL Server and Oracle children are merged by adding unseen instances as extra instance rows. The second half of that sentence leaves a gap. It says what happens to an instance the target has never seen, but an instance the target already knows gets nothing at all, even when its own logon is blank.

The cause is in the shape of the instance handling. Both the primary instance and each extra instance of the source are turned into a new row and passed to `Add`, and the block that does this has no `else`. ExistSqlInstance and ExistOracleInstance test for duplicates, and a duplicate simply falls out of the block. The source's `Logon` and `Password` are only ever read while a new row is being built, so for a known instance they are never looked at.

Take a target whose primary SQL instance is "PAY" with an empty `Logon`, and a source whose primary instance is also "PAY", with logon "monitor" and password "pw1". Assuming `IsEqualWithNullOrEmpty` pairs identical names, the present code finds the instance, adds no row and moves on, so the target's `Logon` is still empty afterwards. With the new `else` branch, the same input ends with "monitor" and "pw1" on the target's primary instance, and still no extra row.

I want the fill to live in two small extension methods, FillSqlLogon and FillOracleLogon, next to the Exist methods. Each takes the instance name, the logon and the password as plain strings. The reason is that the source values come from two different places: the child record itself for the primary instance, and a row of its extra-instance list for the others. Passing three strings lets one method serve both call sites without needing an overload per source type.

The alternative would be to write the fill directly into the four `else` branches. Each branch would then have to work out whether the match was the primary or one of the extra rows, because the duplicate test only answers yes or no. That lookup is the larger part of the work, and four copies of it would drift apart sooner or later. Changing the Exist methods to return the matching record is not attractive either, since other code may rely on their bool result.

SQL and Oracle still get one method each. The name is held in `instance` on one side and in `service_name` on the other, and the row types differ, so a shared method would need several delegates for reading and writing those members. Two parallel methods are longer but easier to read, and the code already treats the two products as parallel pairs.

The credentials move as a pair or not at all. If the source's logon or password is empty, the method returns before it looks at the target. A logon taken without its password would leave the target instance in a worse state than before: it would no longer count as blank, so a later merge from a more complete source could not repair it. Requiring both values keeps the instance open for that later merge.

On the target side only `Logon` decides. If it is non-empty, neither value is written, even when the target's password is blank. Putting the source's password beside a different logon would produce a combination that exists in neither record. If `Logon` is empty, both values are written together, which also replaces a stray password that has no logon to belong to. This follows the rule in the header that an empty value is unset and a held value stays.

The name matching has to agree with the duplicate test, otherwise an instance could be reported as existing and then not be found by the fill. An empty or null name therefore matches only an empty or null name, and any other name goes through `IsEqualWithNullOrEmpty`. I keep this in one local delegate per method, used for the primary instance and for the extra rows alike, so both comparisons cannot differ within a method.

The primary instance is tested first, and when it matches, the method returns whether or not it wrote anything. Without that return, a target whose primary already has a logon could have an extra row of the same name filled instead, which would be surprising. Only when the primary does not match does the method take the first matching extra row. The null-conditional access covers a target that has no extra-instance list, and the method then does nothing.

A second example covers the extra rows. The target's primary is "A", with an extra row "C" whose `Logon` is empty, and the source lists "C" among its extra instances with logon "reader" and an empty password. Under the present code "C" stays blank, and under the new code it also stays blank, because the pair is incomplete. If the source row also carries the password "pw2", the present code still leaves "C" blank, while the new code gives it "reader" and "pw2".

There is a consequence inside a single source as well. Its extra instances are checked against rows that were just added, so duplicates collapse to one row. If the first "B" in the source has no logon and a later "B" has a full pair, the later one now completes the row created from the first. That fits the idea of collecting what is known about an instance, and the number of rows does not change. The worked example in that comment says that A is skipped, which would no longer be quite right, so its wording needs to change along with the header.

I leave the other settings of a known instance alone. `Encrypt` and `TrustServerCertificate`, for instance, are read when a new row is built, but a false there could be a deliberate choice, and an instance that already exists may depend on it. An empty logon could also be deliberate, if somebody relies on another form of authentication for that instance. However, the header already defines empty as unset, and the fill only happens when the source names the same instance with complete credentials, so I accept that.

Tests should pin down the primary and the extra row for both SQL Server and Oracle: a blank logon is filled, the row count stays the same, and an existing logon and password survive a source with different ones. One case should pass a logon without a password and expect no change. Another should use an empty instance name on both sides, since the default instance takes its own path in the matching. A last case should repeat an instance within the source, blank first and complete second, and expect one completed row.

@@ -6,7 +6,9 @@
  * matching subtype. Scalar fields are copied when the target's value is empty, null, zero or
  * false, while a few numeric levels keep the larger value instead. SQL Server and Oracle children
  * are merged by adding unseen instances as extra instance rows, with ExistSqlInstance and
- * ExistOracleInstance testing for duplicates against the target's primary and extra instances.
+ * ExistOracleInstance testing for duplicates against the target's primary and extra instances. An
+ * instance the target already has takes only the source's logon and password, and only while its
+ * own logon is empty.
  */
 using QuaroVia.Models;
 using DrareVel;
@@ -91,6 +93,74 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 补齐已存在的Sql实例的登录信息
+        /// </summary>
+        public static void FillSqlLogon(this EntitySQLTable sql, string instance, string logon, string password)
+        {
+            // Credentials move only as a pair, so an incomplete pair changes nothing.
+            if (string.IsNullOrEmpty(logon) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // Same matching rule as ExistSqlInstance: an empty name matches only an empty name.
+            System.Func<string, bool> same = name => string.IsNullOrEmpty(instance)
+                ? string.IsNullOrEmpty(name)
+                : instance.IsEqualWithNullOrEmpty(name);
+
+            // A matching primary ends the search, even when it already has a logon.
+            if (same(sql.instance))
+            {
+                if (string.IsNullOrEmpty(sql.Logon))
+                {
+                    sql.Logon = logon;
+                    sql.Password = password;
+                }
+                return;
+            }
+
+            var other = sql.entitysqlotherinstances?.FirstOrDefault(m => same(m.instance));
+            if (other != null && string.IsNullOrEmpty(other.Logon))
+            {
+                other.Logon = logon;
+                other.Password = password;
+            }
+        }
+
+        /// <summary>
+        /// 补齐已存在的Oracle实例的登录信息
+        /// </summary>
+        public static void FillOracleLogon(this EntityOracleTable sql, string instance, string logon, string password)
+        {
+            // Same rules as FillSqlLogon, with service_name in place of the instance name.
+            if (string.IsNullOrEmpty(logon) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            System.Func<string, bool> same = name => string.IsNullOrEmpty(instance)
+                ? string.IsNullOrEmpty(name)
+                : instance.IsEqualWithNullOrEmpty(name);
+
+            if (same(sql.service_name))
+            {
+                if (string.IsNullOrEmpty(sql.Logon))
+                {
+                    sql.Logon = logon;
+                    sql.Password = password;
+                }
+                return;
+            }
+
+            var other = sql.entityoracleotherinstances?.FirstOrDefault(m => same(m.service_name));
+            if (other != null && string.IsNullOrEmpty(other.Logon))
+            {
+                other.Logon = logon;
+                other.Password = password;
+            }
         }
 
         /// <param name="xs">方便从CSV继续补齐</param>
@@ -788,6 +858,11 @@
                         };
                         server.entitysql.entitysqlotherinstances.Add(add);
                     }
+                    else
+                    {
+                        // The instance is already known, so only a blank logon is completed.
+                        server.entitysql.FillSqlLogon(x.entitysql.instance, x.entitysql.Logon, x.entitysql.Password);
+                    }
                 }
 
                 if (x.entitysql.entitysqlotherinstances?.Count > 0)
@@ -795,7 +870,7 @@
                     // Each of x's extra instances is checked against the target's primary and all
                     // extra rows, including ones just added, so duplicates in x collapse to one
                     // row. Example: target primary A and x primary B with extras A and C; B is
-                    // added, A is skipped and C is added, when IsEqualWithNullOrEmpty pairs equal
+                    // added, A gets no second row and C is added, when IsEqualWithNullOrEmpty pairs equal
                     // names.
                     foreach (var y in x.entitysql.entitysqlotherinstances.ToList())
                     {
@@ -822,6 +897,10 @@
                             };
                             server.entitysql.entitysqlotherinstances.Add(add);
                         }
+                        else
+                        {
+                            server.entitysql.FillSqlLogon(y.instance, y.Logon, y.Password);
+                        }
                     }
                 }
             }
@@ -874,6 +953,11 @@
                             Password = x.entityoracle.Password
                         };
                         server.entityoracle.entityoracleotherinstances.Add(add);
+                    }
+                    else
+                    {
+                        // The instance is already known, so only a blank logon is completed.
+                        server.entityoracle.FillOracleLogon(x.entityoracle.service_name, x.entityoracle.Logon, x.entityoracle.Password);
                     }
                 }
 
@@ -900,6 +984,10 @@
                             };
                             server.entityoracle.entityoracleotherinstances.Add(add);
                         }
+                        else
+                        {
+                            server.entityoracle.FillOracleLogon(y.service_name, y.Logon, y.Password);
+                        }
                     }
                 }
             }
